The check that tells whether a status report is behind its project does not agree with the refresh. When a group's or event's responsible contact is cleared in the project, a refresh blanks the name in the report, yet the check says nothing has changed. A group whose status colour alone has moved is missed too. Readers can therefore keep a report that names someone no longer responsible. The check should notice both cases, without flagging an item merely because its contact is null rather than empty. Due and future milestones should follow one set of rules, and the refresh should keep copying what it copies today.

The report holds copies of project figures, and two methods deal with keeping them current. UpdateReportFromProjectData writes the project's values into the report items, and ReportDataChangedInProject answers whether such a write is worth doing. The second is only useful if it looks at the same fields as the first and treats a missing value the same way. Today it does neither in full.

The clearest mismatch is the responsible contact. In the refresh, an activity group or event with no contact puts an empty string into the report item. In the check, the contact clause starts by requiring that the project's ResponsibleContact is not null, and only then compares names. So the one situation where the refresh blanks a name is exactly the one the check skips. This holds for activity groups, for due milestones and for future milestones.

Take a due milestone whose stored contact is "Planner", with every other field equal to its event, and suppose the event's contact has been cleared. Under the present lines the first half of the contact clause is false, the other four comparisons are false too, and the check returns false unless some other item differs. A refresh would nevertheless turn "Planner" into "". Under the new lines the project side becomes "", "Planner" differs from "", and the check returns true.

The second mismatch is the colour. The refresh copies StatusColour right after Status, but the activity group condition goes from Status straight to Title. If a group's colour moves while its status, dates, completion, title and contact stay put, the check returns false although a refresh would change the report. Adding the comparison next to the Status one closes that, and it belongs there because the refresh treats the two as a pair.

One point about the colour still has to be checked: the report item's colour has to survive saving and loading in a form that compares equal to the project's value. If it does not, a freshly loaded report would look out of date until it is refreshed. I think the comparison is still right, since the refresh does write that field, but I want this confirmed with a saved and reloaded report.

The cause behind the contact gap is duplication. The milestone copy stands twice in the refresh, once per list, and the milestone comparison stands twice in the check. Each copy has its own scan over the project's events and its own handling of a null contact. With the rule for a missing contact spelled out in every one of these places, it is easy for the copying side and the comparing side to drift apart, and they have.

I could simply correct the contact clause in all three conditions and add the colour. That would be the smallest fix, but it leaves two milestone comparisons and two milestone copies to keep in step by hand. Instead I put the copying of a milestone list into RefreshMilestones and the checking of one into AnyMilestoneOutOfDate, and both lists go through them. Both ask FindProjectEvent for the matching event, so matching is defined once for milestones. The missing contact rule lives in GetResponsibleName, with one overload for groups and one for events, and both the refresh and the check use it.

I considered going further and having the check perform a trial refresh on copies and compare the results. That would guarantee agreement, but it would create report items just to answer a yes or no question, and assigning to items may raise change events. Comparing fields directly keeps the check free of writes. I also leave the activity group loops where they are, because each exists only once and there is nothing to merge.

Null against empty needs some care. A report item that has never been refreshed may hold a null contact, and its project item may have no contact either. Today that pair is not flagged, because the clause is skipped. If I compared the stored null directly with the "" the project side now yields, it would suddenly count as a change, and the reader would be told to refresh for no visible difference. ContactDiffers therefore reads null as empty on both sides, so null against a missing contact gives false, as now.

That normalisation has one small side effect. If the project does have a contact, but its Name is null, and the report holds "", the present clause calls that a difference and the new one does not. Both show no name, so I take the quieter answer as the correct one. The refresh still copies Name as it is, null included, because GetResponsibleName returns it unaltered and only substitutes "" when the contact itself is missing.

The matching itself keeps its meaning. FindProjectEvent walks the current project's events in order and returns the first whose Id equals the given one, which is what the loops with their break do. When nothing matches it returns null, and then the refresh leaves the milestone's values alone and the check does not count it as changed. An index keyed by Id would save repeated scans, but it is a separate concern, and it would have to preserve the first match on duplicate Ids, so I leave it out.

The order of work also stays. The refresh handles due milestones before future ones, and within a milestone it assigns the group title, baseline date, description, due date and contact in the same sequence. In the check, each milestone list is still examined only while no difference has been found, and the scan returns on the first one. The check currently tolerates a null milestone list, so AnyMilestoneOutOfDate returns false for null.

Callers will see the check return true in more situations, namely a cleared contact or a changed colour. Whatever offers a refresh on the strength of that answer will probably do so more often, which is the aim. No signature changes, and the refresh writes the same values to the same items. The comments on the check and at the top of the file should state the contact rule, since the old remark that a null contact is not compared stops being true.

Tests should pin the contact rule for a group, a due milestone and a future milestone: "Planner" against a cleared contact gives true, and a refresh followed by another check gives false. A null stored contact against no project contact should give false. A group differing only in StatusColour should give true, and an item whose PrimaryId matches nothing should give false and keep its values after a refresh. A future milestone that alone is out of date is worth its own case, since it is reached only after everything before it compares equal.

@@ -3,7 +3,8 @@
  * from the current project, plus bullets, a save state and a dirty flag.
  * UpdateReportFromProjectData refreshes those copies by matching each item's PrimaryId against the
  * project's activity groups and events. ReportDataChangedInProject runs the same matching to tell
- * whether a refresh would alter anything. The list setters subscribe DirtyReport to each item, so
+ * whether a refresh would alter anything; in both, an item without a responsible contact in the
+ * project counts as having an empty name. The list setters subscribe DirtyReport to each item, so
  * edits to an item set ChangesMade, as any ChangeEventFire call on the report does; setting
  * SaveState to Draft or Final clears it again. Milestones can have shadow copies that follow their
  * source through LinkedMilestoneChanged.
@@ -110,16 +111,7 @@
 						lReportActivityGroup.BaselineStartDate = lActivityGroup.BaselineStartDate;
 						lReportActivityGroup.Completion = lActivityGroup.Completion;
 						lReportActivityGroup.EndDate = lActivityGroup.EndDate;
-						// A project group without a responsible contact is recorded as an empty
-						// string rather than null.
-						if (lActivityGroup.ResponsibleContact != null)
-						{
-							lReportActivityGroup.ResponsibleContact = lActivityGroup.ResponsibleContact.Name;
-						}
-						else
-						{
-							lReportActivityGroup.ResponsibleContact = "";
-						}
+						lReportActivityGroup.ResponsibleContact = GetResponsibleName(lActivityGroup);
 						lReportActivityGroup.StartDate = lActivityGroup.StartDate;
 						lReportActivityGroup.Status = lActivityGroup.Status;
 						lReportActivityGroup.StatusColour = lActivityGroup.StatusColour;
@@ -129,64 +121,18 @@
 				}
 			}
 
-			foreach (ReportMilestone lReportMilestone in this.DueMilestones)
-			{
-				int MilestoneEventId = lReportMilestone.PrimaryId;
-				foreach(TalraBex.DataModel.Objects.ReadOnly.IEventRO lEvent in Interface.Instance.CurrentProject.Events)
-				{
-					if (lEvent.Id == MilestoneEventId)
-					{
-						// Reads through the event's sub activity group to its activity group; the
-						// milestone keeps only that group's title.
-						lReportMilestone.ActivityGroup = lEvent.SubActivityGroup.ActivityGroup.Title;
-						lReportMilestone.BaselineDueDate = lEvent.BaselineDueDate;
-						lReportMilestone.Description = lEvent.DescriptionText;
-						lReportMilestone.DueDate = lEvent.DueDate;
-						if (lEvent.ResponsibleContact != null)
-						{
-							lReportMilestone.ResponsibleContact = lEvent.ResponsibleContact.Name;
-						}
-						else
-						{
-							lReportMilestone.ResponsibleContact = "";
-						}
-						break;
-					}
-				}
-			}
-
 			// Future milestones get the same refresh as due milestones.
-			foreach (ReportMilestone lReportMilestone in this.FutureMilestones)
-			{
-				int MilestoneEventId = lReportMilestone.PrimaryId;
-				foreach(TalraBex.DataModel.Objects.ReadOnly.IEventRO lEvent in Interface.Instance.CurrentProject.Events)
-				{
-					if (lEvent.Id == MilestoneEventId)
-					{
-						lReportMilestone.ActivityGroup = lEvent.SubActivityGroup.ActivityGroup.Title;
-						lReportMilestone.BaselineDueDate = lEvent.BaselineDueDate;
-						lReportMilestone.Description = lEvent.DescriptionText;
-						lReportMilestone.DueDate = lEvent.DueDate;
-						if (lEvent.ResponsibleContact != null)
-						{
-							lReportMilestone.ResponsibleContact = lEvent.ResponsibleContact.Name;
-						}
-						else
-						{
-							lReportMilestone.ResponsibleContact = "";
-						}
-						break;
-					}
-				}
-			}
+			RefreshMilestones(this.DueMilestones);
+			RefreshMilestones(this.FutureMilestones);
 			Trace.Write(eTraceLevel.RECORD_SECTION_NAMES, "_FE_STATUS_REPORT_");
 		}
 
 		/// <summary>
-		/// Returns true as soon as one report item differs from its matching project item. Activity
-		/// groups are checked first, then due milestones, then future milestones, and each later
-		/// stage runs only while nothing has been found. Report items whose PrimaryId matches no
-		/// project item never count as changed.
+		/// Returns true as soon as one report item differs from its matching project item in a
+		/// field that UpdateReportFromProjectData copies. Activity groups are checked first, then
+		/// due milestones, then future milestones, and each later stage runs only while nothing has
+		/// been found. A contact cleared in the project counts as a change while the report still
+		/// names one. Report items whose PrimaryId matches no project item never count as changed.
 		/// </summary>
 		public bool ReportDataChangedInProject()
 		{
@@ -203,15 +149,16 @@
 						//We have found the acticity group that match.
 						if (lActivityGroup.Id == ActivityGroupId)
 						{
-							// When the project item's contact is null the contact field is not
-							// compared, so that field alone cannot mark the item changed.
+							// Compares every field that UpdateReportFromProjectData copies, so a
+							// field added there has to be added here as well.
 							if ((lReportActivityGroup.BaselineEndDate != lActivityGroup.BaselineEndDate) ||
 								(lReportActivityGroup.BaselineStartDate != lActivityGroup.BaselineStartDate) ||
 								(lReportActivityGroup.Completion != lActivityGroup.Completion) ||
 								(lReportActivityGroup.EndDate != lActivityGroup.EndDate) ||
-								((lActivityGroup.ResponsibleContact != null) && (lReportActivityGroup.ResponsibleContact != lActivityGroup.ResponsibleContact.Name)) ||
+								ContactDiffers(lReportActivityGroup.ResponsibleContact, GetResponsibleName(lActivityGroup)) ||
 								(lReportActivityGroup.StartDate != lActivityGroup.StartDate) ||
 								(lReportActivityGroup.Status != lActivityGroup.Status) ||
+								(lReportActivityGroup.StatusColour != lActivityGroup.StatusColour) ||
 								(lReportActivityGroup.Title != lActivityGroup.Title))
 							{
 								//Changed
@@ -233,68 +180,12 @@
 
 			if (!lDataHasChanged)
 			{
-				if (this.DueMilestones != null)
-				{
-					foreach (ReportMilestone lReportMilestone in this.DueMilestones)
-					{
-						int MilestoneEventId = lReportMilestone.PrimaryId;
-						foreach(TalraBex.DataModel.Objects.ReadOnly.IEventRO lEvent in Interface.Instance.CurrentProject.Events)
-						{
-							if (lEvent.Id == MilestoneEventId)
-							{
-								if ((lReportMilestone.ActivityGroup != lEvent.SubActivityGroup.ActivityGroup.Title) ||
-									(lReportMilestone.BaselineDueDate != lEvent.BaselineDueDate) ||
-									(lReportMilestone.Description != lEvent.DescriptionText) ||
-									(lReportMilestone.DueDate != lEvent.DueDate) ||
-									((lEvent.ResponsibleContact != null) && (lReportMilestone.ResponsibleContact != lEvent.ResponsibleContact.Name)))
-								{
-									//Changed
-									lDataHasChanged = true;
-								}
-
-								break;
-							}
-						}
-
-						if (lDataHasChanged)
-						{
-							break;
-						}
-					}
-				}
+				lDataHasChanged = AnyMilestoneOutOfDate(this.DueMilestones);
 			}
 
 			if (!lDataHasChanged)
 			{
-				if (this.FutureMilestones != null)
-				{
-					foreach (ReportMilestone lReportMilestone in this.FutureMilestones)
-					{
-						int MilestoneEventId = lReportMilestone.PrimaryId;
-						foreach(TalraBex.DataModel.Objects.ReadOnly.IEventRO lEvent in Interface.Instance.CurrentProject.Events)
-						{
-							if (lEvent.Id == MilestoneEventId)
-							{
-								if ((lReportMilestone.ActivityGroup != lEvent.SubActivityGroup.ActivityGroup.Title) ||
-									(lReportMilestone.BaselineDueDate != lEvent.BaselineDueDate) ||
-									(lReportMilestone.Description != lEvent.DescriptionText) ||
-									(lReportMilestone.DueDate != lEvent.DueDate) ||
-									((lEvent.ResponsibleContact != null) && (lReportMilestone.ResponsibleContact != lEvent.ResponsibleContact.Name)))
-								{
-									//Changed
-									lDataHasChanged = true;
-								}
-
-								break;
-							}
-						}
-
-						if (lDataHasChanged)
-						{
-							break;
-						}
-					}
-				}
+				lDataHasChanged = AnyMilestoneOutOfDate(this.FutureMilestones);
 			}
 
 			Trace.Write(eTraceLevel.RECORD_SECTION_NAMES, "_FE_STATUS_REPORT_DATA_CHANGED_");
@@ -347,6 +238,102 @@
 			return null;
 		}
 		#endregion
+		#endregion
+
+		#region Project Data Matching
+		/// <summary>
+		/// Copies the current event values into each milestone of one list. Milestones whose
+		/// PrimaryId matches no project event keep their old values. AnyMilestoneOutOfDate compares
+		/// the same fields, so the two have to be changed together.
+		/// </summary>
+		private static void RefreshMilestones(IReportMilestoneRO[] xiMilestones)
+		{
+			foreach (ReportMilestone lReportMilestone in xiMilestones)
+			{
+				TalraBex.DataModel.Objects.ReadOnly.IEventRO lEvent = FindProjectEvent(lReportMilestone.PrimaryId);
+				if (lEvent != null)
+				{
+					// Reads through the event's sub activity group to its activity group; the
+					// milestone keeps only that group's title.
+					lReportMilestone.ActivityGroup = lEvent.SubActivityGroup.ActivityGroup.Title;
+					lReportMilestone.BaselineDueDate = lEvent.BaselineDueDate;
+					lReportMilestone.Description = lEvent.DescriptionText;
+					lReportMilestone.DueDate = lEvent.DueDate;
+					lReportMilestone.ResponsibleContact = GetResponsibleName(lEvent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true at the first milestone in the list that differs from its project event in a
+		/// field RefreshMilestones copies. A null list and milestones without a matching event
+		/// count as unchanged.
+		/// </summary>
+		private static bool AnyMilestoneOutOfDate(IReportMilestoneRO[] xiMilestones)
+		{
+			if (xiMilestones == null)
+			{
+				return false;
+			}
+
+			foreach (ReportMilestone lReportMilestone in xiMilestones)
+			{
+				TalraBex.DataModel.Objects.ReadOnly.IEventRO lEvent = FindProjectEvent(lReportMilestone.PrimaryId);
+				if (lEvent != null)
+				{
+					if ((lReportMilestone.ActivityGroup != lEvent.SubActivityGroup.ActivityGroup.Title) ||
+						(lReportMilestone.BaselineDueDate != lEvent.BaselineDueDate) ||
+						(lReportMilestone.Description != lEvent.DescriptionText) ||
+						(lReportMilestone.DueDate != lEvent.DueDate) ||
+						ContactDiffers(lReportMilestone.ResponsibleContact, GetResponsibleName(lEvent)))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first event of the current project with the given Id, or null.
+		/// </summary>
+		private static TalraBex.DataModel.Objects.ReadOnly.IEventRO FindProjectEvent(int xiEventId)
+		{
+			foreach(TalraBex.DataModel.Objects.ReadOnly.IEventRO lEvent in Interface.Instance.CurrentProject.Events)
+			{
+				if (lEvent.Id == xiEventId)
+				{
+					return lEvent;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The contact name a report records for a project activity group: an empty string rather
+		/// than null when the group has no responsible contact.
+		/// </summary>
+		private static string GetResponsibleName(IActivityGroupRO xiActivityGroup)
+		{
+			return (xiActivityGroup.ResponsibleContact != null) ? xiActivityGroup.ResponsibleContact.Name : "";
+		}
+
+		/// <summary>
+		/// The same rule for a project event.
+		/// </summary>
+		private static string GetResponsibleName(TalraBex.DataModel.Objects.ReadOnly.IEventRO xiEvent)
+		{
+			return (xiEvent.ResponsibleContact != null) ? xiEvent.ResponsibleContact.Name : "";
+		}
+
+		/// <summary>
+		/// Compares contact names with null read as empty, so a report item that never had a
+		/// contact is not taken as changed when the project has none either.
+		/// </summary>
+		private static bool ContactDiffers(string xiReportContact, string xiProjectContact)
+		{
+			return (xiReportContact ?? "") != (xiProjectContact ?? "");
+		}
 		#endregion
 
 		#region Public Properties
